The hero button in the deck builder shows the avatar and name of the chosen hero, but gives no hint that the player owns other heroes of that race who could take the same place. The only way to find out is to click and look through the list. Let the button show how many other owned heroes of the race there are, and show nothing when there are none or no hero is chosen. The number should be right after a hero is set and after a click. Scenes without a text for it must keep working as they do now.

The button tells the player who leads the deck and nothing more. When a hero is set, the code assigns the avatar sprite and then the localized name, and stops there. Whether the player owns one hero of that race or five, the button looks the same.

The click handler is where the choice opens up: it switches the available cards section to heroes, narrows it to DeckBuilderManager.CurrentDeckRace and clears the search bar. So the button is the entrance to a choice, but a player has to go through it to learn whether there is anything behind it. With a single owned hero the trip is wasted, and with several the player may never think of making it.

What I want on the button is the number of alternatives, not the total. A total of 1 would mean "nothing to switch to", which the player would have to work out, while a count that leaves out the current hero reads directly as what is on offer. I write it with a leading plus, so "+2" means two more. At zero I switch the text's object off, because "+0" only adds noise.

Leaving out the current hero by ID, rather than subtracting one from a total, also covers a deck whose hero is not among the owned ones. DeckBuilderDeck passes a saved _deck.HeroID into SetCurrentHero, and I would not assume that such an ID is always owned. If it is not, subtracting one would hide a real alternative, whereas comparing IDs simply never finds a match to skip.

For the race I use the hero's own MyRace and not CurrentDeckRace, although the click uses the latter. The count is refreshed the moment a hero is set, which probably happens while a deck is still being loaded, and I would have to check whether the deck race is already up to date by then. The hero's race comes with the hero and cannot lag behind it. In normal use the two are presumably equal.

The counting walks UserProfile.CurrentData.Heroes and looks each ID up in AvailableCardsSection.Instance.AllHeroes, the same sources the file already relies on for heroes. An owned ID that is missing from AllHeroes is passed over without a log entry. It cannot be picked, so it should not be counted, and it says nothing about the heroes that come after it. A decorative number is also the wrong place to raise an error from.

Take a profile owning heroes 1, 2 and 5, where 1 and 2 share a race and 5 has another. Today, setting hero 2 gives the sprite and the name of hero 2 and that is all. With the count in place, ID 1 matches the race and counts, ID 2 is the hero itself and is skipped, ID 5 fails the race comparison, and the text reads "+1". Setting hero 5 in the same profile counts nothing, so the text is switched off.

A second case: the profile owns 1, 9, 2 and 3, where 9 is unknown to AllHeroes and the rest share one race. With hero 1 set, the current hero is skipped, 9 is passed over, and 2 and 3 count, which gives "+2". If the walk ended at the unknown ID, the answer would be zero and the button would hide two heroes the player really has.

The text has to be optional. Existing scenes have no object for it, and a new serialized reference is empty in all of them. I therefore test it with a plain null comparison instead of the IsNull helper the file uses elsewhere, since that helper takes a code string and probably reports the failure, and an unassigned badge is not a failure. When the reference is empty, the refresh returns before it touches the profile, so such a scene does no extra work and sees no difference.

Because the object is switched on and off, it must be separate from the one that holds the name or the button itself; otherwise hiding the count would hide those too. That is a constraint on whoever sets up the scene, and the code cannot enforce it sensibly, so I state it in the comment on the field. The digits need no translation, so I set the text directly and do not go through RWSetTextMultilanguage, which the name needs.

There are two moments without a hero. In Awake the scene may have been saved with sample text in the object, so I hide it there without counting; neither the profile nor the section has to be ready at that point. ResetStaticVariables sets CurrentHero to null, and a number that refers to a hero who is no longer chosen would be wrong, so it hides the count as well. The avatar and name stay on screen after a reset, as the comment there already says, and I leave that alone.

The reset is static and DeckBuilderManager calls it, so it may run before the button has woken up or after its scene is gone. The instance is compared with null first, and Unity's comparison also treats a destroyed component as null. The order of the two does not matter: whether the reset or Awake comes first, the count ends up hidden until a hero is set.

Refreshing only when a hero is set would leave one gap. The owned heroes can probably grow while the button keeps the same hero, the new-hero onboarding being the likely case. I considered listening for profile changes, but I know of no such notification and would not invent one for this. Counting again on click is cheap and falls at the moment when the player is about to compare the number with the list. It comes after the check on AvailableCardsSection.Instance, so the lookup has its source, and before the mode switch, which keeps its order. If no hero is chosen at that point, the refresh hides the text instead of counting.

A test should assign a text, set heroes in the two profiles above, and pin "+1", the hidden state and "+2". It should also check that a reset hides the text, that a hero added to the profile shows up after a click, and that a current hero outside the owned list does not lower the count. One more case should leave the text unassigned and confirm that setting a hero, clicking and resetting all run through with CurrentHero as before, because that is the state of every scene until somebody adds the object.

@@ -4,6 +4,9 @@
  * sprite and localized name. GetDefaultHeroID picks an owned hero of a given race. Clicking
  * switches the available cards section to the current deck race's heroes. During new-hero
  * onboarding, it also shows a slide instruction from the new hero card to this button.
+ * If the scene gives it a text for that, the button also shows how many other owned heroes of
+ * the current hero's race could be picked instead. The count is refreshed when a hero is set and
+ * on each click.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +32,13 @@
         private SpriteRenderer spriteRenderer_avatar;
         [SerializeField]
         private TextMeshPro textMesh_name;
+        /// <summary>
+        /// Optional. Shows how many other owned heroes of the same race could be picked instead of
+        /// the current one. Its object is switched off when there are none, so it has to be an
+        /// object of its own, not the one holding the name or the button.
+        /// </summary>
+        [SerializeField]
+        private TextMeshPro textMesh_otherHeroes;
 
         //--------------------------------------
         // Referances
@@ -44,8 +54,13 @@
         //--------------------------------------
         public static void ResetStaticVariables()
         {
-            // Clears the chosen hero; the avatar and name on screen are left as they are.
+            // Clears the chosen hero; the avatar and name on screen are left as they are. The
+            // count of other heroes is hidden, since it only has a meaning next to a chosen hero.
             CurrentHero = null;
+
+            // The button may not be awake yet, or may be gone together with its scene.
+            if (instance != null)
+                instance.ShowOtherHeroesCount(0);
         }
 
         //--------------------------------------
@@ -56,11 +71,38 @@
             base.Awake();
 
             instance = this;
+
+            // No hero is set on this button yet, whatever text the scene was saved with.
+            ShowOtherHeroesCount(0);
         }
 	
         //--------------------------------------
         // Other Methods
         //--------------------------------------
+        /// <summary>
+        /// Counts the owned heroes of the given hero's race, leaving out that hero itself.
+        /// </summary>
+        private static int GetOtherOwnedHeroesCount(IDeckBuilderCard hero_)
+        {
+            var count = 0;
+            foreach (var heroId in UserProfile.CurrentData.Heroes)
+            {
+                if (heroId == hero_.ID)
+                    continue;
+
+                // An owned ID missing from AllHeroes cannot be picked, so it is passed over. The
+                // heroes after it still count.
+                var hero = AvailableCardsSection.Instance.AllHeroes.Find(dCard_ => dCard_.ID == heroId);
+                if (hero == null)
+                    continue;
+
+                if (hero.MyRace == hero_.MyRace)
+                    count++;
+            }
+
+            return count;
+        }
+
         public static int GetDefaultHeroID(Card.Race race_)
         {
             var heroesOwned = UserProfile.CurrentData.Heroes;
@@ -87,6 +129,9 @@
             if (AvailableCardsSection.Instance.IsNull("1"))
                 return;
 
+            // the owned heroes may have changed since the hero was set
+            RefreshOtherHeroesCount();
+
             // switch av av cards to available heroes
             AvailableCardsSection.SetMode(AvailableCardsSection.Mode.Heroes);
             AvailableCardsSection.Instance.ShowOnlyOneRace(DeckBuilderManager.CurrentDeckRace, false);
@@ -145,6 +190,42 @@
 
             // setting Name
             textMesh_name.RWSetTextMultilanguage(CurrentHero.Name, "108");
+
+            // setting the count of other heroes
+            RefreshOtherHeroesCount();
+        }
+
+        /// <summary>
+        /// Counts the other owned heroes again for the current hero and shows the result.
+        /// </summary>
+        private void RefreshOtherHeroesCount()
+        {
+            // Without the text there is nothing to count for.
+            if (textMesh_otherHeroes == null)
+                return;
+
+            if (CurrentHero == null)
+            {
+                ShowOtherHeroesCount(0);
+                return;
+            }
+
+            ShowOtherHeroesCount(GetOtherOwnedHeroesCount(CurrentHero));
+        }
+
+        /// <summary>
+        /// Shows the count as "+N", or hides the text when there is no other hero.
+        /// </summary>
+        private void ShowOtherHeroesCount(int count_)
+        {
+            // The text is optional, so a scene without it is not an error.
+            if (textMesh_otherHeroes == null)
+                return;
+
+            var hasOthers = count_ > 0;
+            textMesh_otherHeroes.gameObject.SetActive(hasOthers);
+            if (hasOthers)
+                textMesh_otherHeroes.text = "+" + count_;
         }
         #endregion
 
